Before a scheduler frame blocks in its nested message loop, it releases mouse capture only when the capture belongs to one of the application's own windows. Capture held by other WPF content on the same thread, such as an open context menu or content hosted in a foreign window, stays in place, so mouse input keeps going there while the caller is blocked. Let whoever creates the scheduler choose, at construction, that frames release capture for any WPF-hosting window of the thread. Windows without WPF content must be left alone, and schedulers created as today must behave as they do now.

A frame's Push does two things in order: it calls ReleaseCapture and then enters the nested loop, which does not return until the frame's Continue flag is false. The release matters because messages keep being dispatched while the caller is blocked. If some element still holds the mouse at that point, the mouse messages go to it instead of to whatever the loop is meant to serve.

The present release asks user32 for the window that holds capture on the calling thread, and if the handle is not zero it walks Application.Current.Windows looking for a match. That collection holds only Window objects. WPF also creates native windows that are not Window objects: a popup or a context menu lives in one of its own, and so does WPF content embedded in a host that is not WPF. The comment in the loop says plainly that only application windows are compared, so this is a known limit and not an accident.

Take an application with one main window whose handle is 0x1A0 and an open context menu whose popup has the handle 0x2B4. If the main window holds capture, GetCapture gives 0x1A0, the loop reaches that window, and it is handled. If the menu holds capture, GetCapture gives 0x2B4, no entry in the collection has that handle, the loop runs out, and Push starts blocking with capture still on the menu. That second case is the gap.

The simplest answer would be to widen the release for everybody, but I don't want that. Taking capture away from a menu usually makes it close, because menus treat lost capture as a dismissal. An existing program that pushes a frame while a menu is open would start to see it disappear. The wider release therefore has to be something the creator of the scheduler asks for, with today's scope as the default.

The choice belongs on the scheduler, not on each frame. CreateFrame and Push come from interfaces that other code implements or calls, so giving them a parameter would ripple outwards. The frame class is private and is created in exactly one place, CreateFrame, so the scheduler can hold the setting and hand it to each frame. Callers that only know the interface need not learn about it.

For the shape of the setting I prefer a small enum, MouseCaptureReleaseScope, over a boolean. A bare true next to a dispatcher says nothing at the call site, while PresentationSources next to it reads as what it is. The first member, ApplicationWindows, is also the zero value, so a defaulted value means the present behaviour. The check compares only against the wider member, so an undefined number cast to the enum falls back to the narrow scope, which is the cautious direction and needs no extra validation.

I add a second constructor and keep the one-argument constructor, which chains to it with ApplicationWindows. An optional parameter would compile for source callers but would change the signature that already built assemblies bind to. PresentationApplication creates its main thread scheduler from a dispatcher alone, and that call keeps compiling and keeps the narrow scope. The null check on the dispatcher moves with the assignment into the longer constructor, so both routes still go through it.

To recognise WPF content I use HwndSource.FromHwnd, from the interop namespace the file already imports. It maps a native handle to the source that hosts WPF content in it, and yields null when there is none. That draws the line where I want it: a capture held by a plain native control is not ours to take away, so it stays. Calling the native release function directly would be shorter, but it would take capture from such controls as well.

Once I have the source, I take its root visual as a UIElement. The element that really holds the mouse may be anything deeper in the tree, and ReleaseMouseCapture on an element has an effect only if that very element holds capture. So the root captures the mouse first and then gives it up. If the root is missing, is not a UIElement, or refuses capture because it is disabled or hidden, nothing further happens and Push goes on to the loop.

With the wider scope, the handle 0x2B4 from the example now resolves to the popup's source, its root takes capture and releases it, and the loop starts with the mouse free. The handle 0x1A0 works too, because a WPF Window is itself the root of its own source, so there is no need to search the application's windows afterwards. A handle of zero still does nothing in either scope. With the default scope, 0x2B4 is left alone exactly as it is today.

A side benefit is that the wider path never reads Application.Current. When WPF is hosted inside another kind of program there may be no application object, and the present walk would then fail with a null reference as soon as some window on the thread held capture. I leave that as it is for the default scope, since the aim is to add a choice and not to alter the existing one, but a hosted program gets a scope that suits it.

Tests need an STA thread with a real dispatcher. One should let an element inside an open popup capture the mouse, push a frame that a queued callback ends, and assert that Mouse.Captured is null inside the loop with the wider scope and still set with the default one. Another should give capture to a native window without WPF content and check that it keeps it in both scopes. The comment at the top of the file, which describes only the application's windows, has to mention the second scope as well.

@@ -4,6 +4,8 @@
  * block in a nested message loop. A frame's Push blocks the calling thread in that loop until
  * Dispose on the same frame clears its Continue flag, while UI messages keep being processed.
  * Before the loop starts, any mouse capture held by one of the application's windows is released.
+ * A scheduler created with the wider release scope does so for every window of the calling thread
+ * that hosts WPF content, popups and embedded content included.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,6 +19,23 @@
 namespace Foundation.Sdk.Presentation.Threading
 {
     /// <summary>
+    /// Selects the windows whose mouse capture is released before a scheduler frame blocks.
+    /// </summary>
+    public enum MouseCaptureReleaseScope
+    {
+        /// <summary>
+        /// Releases a capture held by one of the current application's windows.
+        /// </summary>
+        ApplicationWindows,
+
+        /// <summary>
+        /// Releases a capture held by any window of the calling thread that hosts WPF content,
+        /// including popups, menus and content embedded in a foreign window.
+        /// </summary>
+        PresentationSources
+    }
+
+    /// <summary>
     /// Provides a UI thread scheduler based on a dispatcher.
     /// </summary>
     public sealed class DispatcherUIThreadScheduler : IUIThreadScheduler
@@ -24,6 +43,7 @@
         #region Fields
 
         private readonly Dispatcher mDispatcher;
+        private readonly MouseCaptureReleaseScope mReleaseScope;
 
         #endregion
 
@@ -38,7 +58,7 @@
             => mDispatcher.InvokeAsync<T>(func, DispatcherPriority.Normal, cancellationToken).Task;
 
         public IUIThreadSchedulerFrame CreateFrame()
-            => new DispatcherSchedulingFrame();
+            => new DispatcherSchedulingFrame(mReleaseScope);
 
         #endregion
 
@@ -48,9 +68,22 @@
         /// </summary>
         /// <param name="dispatcher">The dispatcher instance to use.</param>
         public DispatcherUIThreadScheduler(Dispatcher dispatcher)
+            : this(dispatcher, MouseCaptureReleaseScope.ApplicationWindows)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new object using the specified dispatcher and mouse capture release scope.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher instance to use.</param>
+        /// <param name="releaseScope">
+        /// The windows whose mouse capture is released before a frame blocks.
+        /// </param>
+        public DispatcherUIThreadScheduler(Dispatcher dispatcher, MouseCaptureReleaseScope releaseScope)
         {
             Check.NotNull(dispatcher, nameof(dispatcher));
             mDispatcher = dispatcher;
+            mReleaseScope = releaseScope;
         }
         #endregion
 
@@ -59,16 +92,18 @@
         private sealed class DispatcherSchedulingFrame : IUIThreadSchedulerFrame
         {
             private readonly DispatcherFrame mFrame;
+            private readonly MouseCaptureReleaseScope mReleaseScope;
 
-            public DispatcherSchedulingFrame()
+            public DispatcherSchedulingFrame(MouseCaptureReleaseScope releaseScope)
             {
                 mFrame = new DispatcherFrame();
+                mReleaseScope = releaseScope;
             }
 
             public void Push()
             {
                 // must release mouse capture on current window
-                ReleaseCapture();
+                ReleaseCapture(mReleaseScope);
 
                 // PushFrame does not return until mFrame.Continue becomes false, and messages keep
                 // being dispatched meanwhile.
@@ -86,13 +121,34 @@
                 public static extern System.IntPtr GetCapture();
             }
 
-            private static void ReleaseCapture()
+            private static void ReleaseSourceCapture(System.IntPtr handle)
+            {
+                // FromHwnd yields null for a window without WPF content; a capture held by such a
+                // window is left as it is.
+                var root = HwndSource.FromHwnd(handle)?.RootVisual as UIElement;
+
+                // The root takes the capture over first, so that it can be given up no matter
+                // which element inside the window holds it.
+                if (root != null && Mouse.Capture(root))
+                {
+                    root.ReleaseMouseCapture();
+                }
+            }
+
+            private static void ReleaseCapture(MouseCaptureReleaseScope releaseScope)
             {
                 // GetCapture reports the window holding mouse capture for the calling thread, or
                 // zero when none does.
                 var handle = NativeMethods.GetCapture();
                 if (handle != System.IntPtr.Zero)
                 {
+                    // application windows are presentation sources too, no need to search them
+                    if (releaseScope == MouseCaptureReleaseScope.PresentationSources)
+                    {
+                        ReleaseSourceCapture(handle);
+                        return;
+                    }
+
                     // if current capture window belongs to our application, force to release
                     foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
                     {
